Checking a tilting key together with its mix recipe can report that the deactivation amount must be smaller than the output quantity, even though the key has no deactivation amount. This happens when the recipe's own amount is 0 or unset: 0 against 0 fails, and so does an unset value against an unset value, although the documentation promises that an unset amount always passes. A key without a deactivation amount, whether unset or 0, should never get this message, because it blames a field that needs no correction. Real amounts must be judged exactly as today.

The validator already has a clear idea of what "no deactivation amount" means. The single-key check treats both Int32.MinValue and 0 as absent and skips the range check for them. The overload that also takes a MixRecipe does not apply that idea. After the single-key checks it goes straight to comparing DeactivationMl with MixRecipe.GetAmount() using greater-or-equal, and adds an error bound to lblDeactivationMl when that holds. So the same key can count as having no amount in one check and as having an offending amount in the next.

In most cases this stays hidden, because Int32.MinValue is below any ordinary recipe amount and 0 is below any positive one. It surfaces when the recipe amount is just as empty. With a deactivation of 0 and a recipe amount of 0, the present condition is 0 >= 0, which is true, so the error is added. With Int32.MinValue on both sides the condition is true again, and that directly contradicts the summary, which says an unset Int32.MinValue always passes. A deactivation of 0 against a recipe amount of Int32.MinValue fails as well. Whether GetAmount() really hands out Int32.MinValue for an unset recipe still has to be checked, but it is probable given how DeactivationMl uses that value, and the 0 case alone is enough to justify the fix.

The cause is that the rule for absence lives inside one condition and is not shared. I could repeat the two comparisons in front of the recipe check, but then the definition would exist twice and could drift apart again, which is how this gap looks to me now. I prefer a small private helper, HasDeactivationAmount, that both checks ask. The range check keeps its meaning, since the helper returns exactly the expression that stands in its condition today, and the recipe overload returns early when the helper says there is nothing to compare.

Changing the operator from greater-or-equal to strictly greater would also silence 0 against 0, but it would be wrong. The summary states that a recipe amount of 400 with a deactivation of 400 is an error, and that boundary must survive. Skipping the comparison whenever the recipe amount is empty is no better: a key with a deactivation of 50 on a recipe with amount 0 does ask for more than the recipe delivers, and 50 >= 0 should go on giving the error. The deciding question is whether the key has an amount, not whether the recipe has one.

With the new lines, 0 against 0 leaves the overload before the comparison, so no message about the output quantity is added, and Int32.MinValue against Int32.MinValue ends the same way. For 400 against 400 the helper returns true, the comparison runs and the error appears as before; 399 against 400 still passes. A negative amount such as -5 is neither of the two empty values, so it continues to reach the range check and the comparison. I say so in the helper's comment, because it would be tempting to fold all negatives into "none" and thereby hide bad input from the range check.

The early return sits after the call to the single-key checks, so any message from those still lands in the container whether or not an amount is set. The signature stays as it is, and KeyComponentsAssembly, which calls this overload with a key, a recipe and a message container, needs no adjustment. The only difference it can notice is that the misleading error no longer shows up for a key without an amount. The summary needs rewording, since it names only Int32.MinValue as always passing, and the opening comment gains a line stating the rule for both amount checks.

A test should pin the pairs around the boundary: deactivation 0 and Int32.MinValue, each against recipe amounts of 0 and Int32.MinValue, give no error bound to lblDeactivationMl, while 400 against 400 and 50 against 0 do give one and 399 against 400 does not. It is also worth asserting that a key without its Key reference still gets that message when the deactivation amount is 0, so that the early return never moves ahead of the single-key checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the tilting keys of a module: the key and station references and the deactivation amount.
  * An extra overload also compares that amount with a mix recipe's output.
+ * A key without a deactivation amount is exempt from both amount checks.
  */
 using System;
 using ObsaTra.Model.Data;
@@ -43,21 +44,36 @@
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
                     Ausgabetexte.MissingThing_i.Replace("{0}", $"{Ausgabetexte.TiltingStation} {tiltingKey.StationId}"));
 
-            // Int32.MinValue and 0 both mean no deactivation amount, so the range check is skipped
-            // for them.
-            if (tiltingKey.DeactivationMl != Int32.MinValue && tiltingKey.DeactivationMl != 0)
+            // Without a deactivation amount there is nothing to hold against the range.
+            if (HasDeactivationAmount(tiltingKey))
                 taltanorMessageContainer.Add((ValidateRangeValue("TiltingKey.DeactivationMl", tiltingKey.DeactivationMl)));
         }
 
         /// <summary>
-        /// Runs all single-key checks first, then requires the deactivation amount to stay below
-        /// the recipe amount, with the message bound to lblDeactivationMl. Example: recipe amount
-        /// 400 with deactivation 400 gives an error, 399 passes, and an unset Int32.MinValue always
-        /// passes.
+        /// Tells whether the key has a deactivation amount at all. Int32.MinValue and 0 both mean
+        /// that there is none. Any other negative value still counts as an amount, so that the
+        /// range check gets to judge it.
+        /// </summary>
+        private static bool HasDeactivationAmount(TiltingKey tiltingKey)
+        {
+            return tiltingKey.DeactivationMl != Int32.MinValue && tiltingKey.DeactivationMl != 0;
+        }
+
+        /// <summary>
+        /// Runs all single-key checks first, then requires an existing deactivation amount to stay
+        /// below the recipe amount, with the message bound to lblDeactivationMl. Example: recipe
+        /// amount 400 with deactivation 400 gives an error, 399 passes. A key without a deactivation
+        /// amount (Int32.MinValue or 0) always passes this comparison, even if the recipe amount is
+        /// 0 or unset as well.
         /// </summary>
         internal void Validate(TiltingKey tiltingKey, MixRecipe MixRecipe, TaltanorMessageContainer taltanorMessageContainer)
         {
             Validate(tiltingKey, taltanorMessageContainer);
+
+            // An empty recipe amount must not turn a missing deactivation amount into an error.
+            if (!HasDeactivationAmount(tiltingKey))
+                return;
+
             if (tiltingKey.DeactivationMl >= MixRecipe.GetAmount())
                 taltanorMessageContainer.Add(new TaltanorMessage(MessageType.ERROR, tiltingKey.GetTechnicalDescription(),
                     $"{Ausgabetexte.Deactivation} {Ausgabetexte.HastToBeSmalerAs} {Ausgabetexte.OutputQuantity}", "lblDeactivationMl"));
